The run tests cover a run started from a test set, but the only thing checked about starting a run without a set is that an unknown test is refused. Nothing confirms that a run of one existing test works. A fault there could go unnoticed, because refusing every such run would still satisfy that check. Please cover a run of a single test with two steps and no test set: its counters and status when new, its one item, the step results in order, and the counters once the item passes. The existing checks must keep their meaning.

The header comment describes building a test set, starting a run of it and following the items, results and counters. The last assertion of the existing test takes the other way in: it sends a TestSetId of 0 with a TestId of 999999 and expects the message that the test ID is invalid. That shows a run can be asked for without a set, by naming a test instead, but it pins down only the refusal.

The gap is that a refusal says little about the path it guards. If the add turned away every test id whenever the set is 0, quoting the id each time, that assertion would still hold, since 999999 would get the same message as before. What is missing is the counterpart: an id that does exist, and a check of what the run then contains. From the wording of the refusal I infer that a known id is probably accepted and gives a run with one item.

I want this as a test of its own, RunOfSingleTest, rather than more lines at the end of the existing one. The set-based test already has a long story, and by its end its tests belong to a set and have items in a run. A fresh test with two steps starts clean, and a failure then names the single-test path directly. The refusal stays where it is, untouched.

The new case needs the same two lookups that the existing test does: load a page of all run items and keep those of one run, then load a page of all results and keep those of one item. The two calls differ only in the name of the row and the field that points to the parent. Copying both once more would give four near-identical statements, so I put the lookup in a private Rows method taking the row name, the parent field and the parent id. With "TestRunItem" it calls TestRunItems_LoadByCriteria, sorts by TestRunItemId and keeps TestRunItem elements, exactly the request and filter used today; "TestRunResult" likewise yields TestRunResults_LoadByCriteria and TestRunResultId. It returns an array of XElement, which calls for the System.Xml.Linq import, and indexing and Select work on it as they did on the list.

The empty condition, the page size of 50 and the page number of 1 stay as they are. The new test does add a few rows to what the other tests leave behind, and the lookup reads one page sorted by id, so a much larger suite could eventually push rows off that page. I could narrow the condition instead, but I do not know its syntax from these lines, so I leave that alone. Whether the rows stay comfortably under 50 across the whole suite still has to be checked.

For concrete values, take the new test with steps Prepare and Check. Today no such run is started, so nothing is asserted about it. With the new case, the add sends a TestSetId of 0 and the id of the fresh test, and the loaded run must show NbrTests 1, NbrAwaitingRun 1 and the status Awaiting Run. Its one item must carry that test's id, and its results must read Prepare, then Check. Both steps are added with a Seq of 1, so the order rests on the order of adding, as with Start and Look.

Then the item is set to Passed and the run is loaded again, expecting NbrPassed 1 and NbrAwaitingRun 0. This takes the awaiting counter all the way down to nothing, the natural end for a run of one test. I expect the zero to come back as the text 0 rather than as an empty value; that is probably so for a counter, but the first execution has to confirm it.

I use Assert.Single for the item, because a run that pulled in other tests should fail at that point, not merely be read through its first row. Finally, the header comment speaks only of a run of a set, so it gains a sentence about the run of a single test.

@@ -2,9 +2,11 @@
  * Builds a test set from two new tests, starts a run of it and follows how the run's items, step
  * results and counters respond to updates. Items and results are searched across all runs and then
  * kept only when they belong to this run and to its first item, so rows from other tests don't
- * disturb the checks.
+ * disturb the checks. A run of a single test, started without a test set, is followed in the same
+ * way.
  */
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using static ZenriVia.Tests.ZenriViaPrograms;
 
@@ -18,6 +20,14 @@
 		public RunTests(ZenriViaPrograms programs)
 		{
 			_programs = programs;
+		}
+
+		/// <summary>The rows of one kind ("TestRunItem", "TestRunResult") whose parent field holds the given id, in the
+		/// order of their own ids.</summary>
+		private XElement[] Rows(string auth, string row, string parentField, string parentId)
+		{
+			return _programs.Call(row + "s_LoadByCriteria", auth + "<Condition></Condition><Sorting>" + row + "Id</Sorting><PageSize>50</PageSize><PageNumber>1</PageNumber>")
+				.Descendants().Where(e => e.Name.LocalName == row && Value(e, parentField) == parentId).ToArray();
 		}
 
 		/// <summary>A test set of two tests (one of two steps) run; an item per test and a result per step; an item and a
@@ -44,12 +54,10 @@
 			// A new run counts both tests as awaiting a run.
 			Assert.Equal(new[] { "2", "2", "Awaiting Run" }, new[] { Value(loaded, "NbrTests"), Value(loaded, "NbrAwaitingRun"), Value(loaded, "StatusCode") });
 
-			var items = _programs.Call("TestRunItems_LoadByCriteria", auth + "<Condition></Condition><Sorting>TestRunItemId</Sorting><PageSize>50</PageSize><PageNumber>1</PageNumber>")
-				.Descendants().Where(e => e.Name.LocalName == "TestRunItem" && Value(e, "TestRunId") == run).ToList();
+			var items = Rows(auth, "TestRunItem", "TestRunId", run);
 			Assert.Equal(tests, items.Select(i => Value(i, "TestId")).ToArray());
 			var item = Value(items[0], "TestRunItemId");
-			var results = _programs.Call("TestRunResults_LoadByCriteria", auth + "<Condition></Condition><Sorting>TestRunResultId</Sorting><PageSize>50</PageSize><PageNumber>1</PageNumber>")
-				.Descendants().Where(e => e.Name.LocalName == "TestRunResult" && Value(e, "TestRunItemId") == item).ToList();
+			var results = Rows(auth, "TestRunResult", "TestRunItemId", item);
 			// The second test has no steps, so only the first item is checked for results.
 			Assert.Equal(new[] { "Start", "Look" }, results.Select(r => Value(r, "Step")).ToArray());
 
@@ -69,5 +77,33 @@
 			Assert.Equal("PragmaticFramework: Invalid test ID ('999999'), please try again.", Fault(_programs.Call("TestRuns_Add", auth + "<TestRun><TestSetId>0</TestSetId>" +
 				"<TestId>999999</TestId></TestRun><SendEmailAlert>false</SendEmailAlert>")));
 		}
+
+		/// <summary>One test of two steps run without a test set; a single item and a result per step; the item passed
+		/// leaves nothing awaiting a run.</summary>
+		[Fact]
+		public void RunOfSingleTest()
+		{
+			var auth = _programs.AuthenticationData();
+			var test = Value(_programs.Call("Tests_Add", auth + "<Test><Title>Single</Title><StatusCode>Active</StatusCode></Test><SendEmailAlert>false</SendEmailAlert>"),
+				"Tests_AddResult");
+			foreach (var step in new[] { "Prepare", "Check" })
+				_programs.Call("TestSteps_Add", auth + "<TestStep><TestId>" + test + "</TestId><Seq>1</Seq><Step>" + step + "</Step></TestStep><SendEmailAlert>false</SendEmailAlert>");
+
+			// With no set (0) the run holds the named test alone.
+			var run = Value(_programs.Call("TestRuns_Add", auth + "<TestRun><TestSetId>0</TestSetId><TestId>" + test + "</TestId></TestRun><SendEmailAlert>false</SendEmailAlert>"),
+				"TestRuns_AddResult");
+			var loaded = _programs.Call("TestRuns_Load", auth + "<TestRunId>" + run + "</TestRunId>");
+			Assert.Equal(new[] { "1", "1", "Awaiting Run" }, new[] { Value(loaded, "NbrTests"), Value(loaded, "NbrAwaitingRun"), Value(loaded, "StatusCode") });
+
+			var row = Assert.Single(Rows(auth, "TestRunItem", "TestRunId", run));
+			Assert.Equal(test, Value(row, "TestId"));
+			var item = Value(row, "TestRunItemId");
+			Assert.Equal(new[] { "Prepare", "Check" }, Rows(auth, "TestRunResult", "TestRunItemId", item).Select(r => Value(r, "Step")).ToArray());
+
+			_programs.Call("TestRunItems_Update", auth + "<TestRunItem><TestRunItemId>" + item + "</TestRunItemId><TestRunId>" + run + "</TestRunId><TestId>" + test +
+				"</TestId><StatusCode>Passed</StatusCode></TestRunItem><SendEmailAlert>false</SendEmailAlert>");
+			loaded = _programs.Call("TestRuns_Load", auth + "<TestRunId>" + run + "</TestRunId>");
+			Assert.Equal(new[] { "1", "0" }, new[] { Value(loaded, "NbrPassed"), Value(loaded, "NbrAwaitingRun") });
+		}
 	}
 }
